The raw change-log calls are a dead end. They hand back the undecoded HTTP response, but a caller who has checked the status or headers can then get the typed rows only by parsing the body by hand or sending the request again. They are also async only, so blocking code cannot use them directly. On the concrete client, let blocking callers fetch the raw response for all three routes. Let any caller turn a raw response into the usual typed result, generic or fixed-type, async or blocking, without a second request. Existing calls must behave as before.

The class summary says each route comes in five forms: a generic and a fixed-type async call that decode, a blocking wrapper for each, and a raw async call that returns the HTTP response undecoded. Counting those forms shows the gap. The decoding calls each have a blocking partner, while the raw call has none, and nothing in that description leads from a raw response back to a typed result.

The raw methods themselves are plain. RawGetChangeLogsFormIdDropdownListAsync awaits a post to its route with a null body and returns the message, and its comment tells the caller to check the status, read the content and dispose the message. The two filter variants do the same with a GridRequestModel as the body. "Reads the content" is the awkward part: the caller must reproduce whatever decoding the rest of the client does, or give up the response and call the decoding method, which posts again.

Posting again is worse than it sounds. A change log grows, so the second request may return different rows from the ones whose headers were just inspected. Parsing by hand avoids that, but it duplicates knowledge of how a PelmeviaResult is laid out on the wire, and that belongs in the base class.

So I want two things: a blocking partner for each raw call, and a way to hand a response back to the client for decoding. Both belong here, because the route, the raw call and the row type are all chosen in this class. The need is the same for all three routes, so all three get it.

For decoding I reuse DecodePelmeviaResult, the base decoder, instead of writing a parser. It takes the post operation, not a finished message, so its parameter is probably a task of HttpResponseMessage; that signature is the one thing to confirm when compiling. Wrapping the message with Task.FromResult gives it a completed task of that shape. Any unwrapping of errors or time zone handling in the base then applies as it would to a live call.

One alternative is an overload of each fetching method that takes a callback to look at the response before decoding. That forces the inspection into a delegate and makes it hard to decide not to decode at all, for example when a status sends the caller down another path. Keeping fetch and decode as separate steps leaves that decision in ordinary control flow, and the existing raw methods already supply the first step.

The decoders follow the row types, not the routes. The form dropdown returns FormMetadataLabelModel items, so it gets its own set named after it. The asset and inventory routes both return ChangeLogDatabaseResponseModel rows, so one DecodeChangeLogs set serves both. A separate inventory set would be identical code under another name. I put that fact in the comment inside the raw inventory method, where someone looking for a decoder will read it.

Each set has the four shapes the class already uses: generic async, generic blocking, fixed-type async and fixed-type blocking. The generic ones keep the same constraints as the fetching methods, so a type that works for one works for the other. The naming also follows the existing pattern of AsyncAs, As, Async and no suffix, and the methods stay virtual like their neighbours.

Take a blocking caller with a GridRequestModel that matches two assets rows, where the server answers 200. Today GetChangeLogsUsingServerSideFilter gives it the two rows, and seeing the message first means pumping RawGetChangeLogsUsingServerSideFilterAsync itself and then parsing the body. With the new methods it calls RawGetChangeLogsUsingServerSideFilter(model), reads a StatusCode of 200, and passes the message to DecodeChangeLogs, which should yield the same two rows. One request goes out instead of one plus a hand-written parser, or two.

Take a 500 answer next. The raw call returns the message as it is, today and afterwards, so the caller sees the 500 and may stop there. If it passes the message on, DecodePelmeviaResult decides what a failed response becomes, just as it would for a response it received directly. I add no status check of my own, because a second opinion about failure would make the two paths disagree.

Ownership needs care. The present comments leave disposal to the caller, and I keep it that way: the decoders do not dispose the message, and their parameter documentation says so. Should the base decoder probably dispose it already, a second Dispose by the caller does no harm on HttpResponseMessage. The caller must decode before disposing. A body already drained through an unbuffered stream cannot be decoded afterwards, whereas reading it as a string first is safe because HttpContent buffers it. A null response goes to the base unchanged.

The blocking forms all go through AsyncPump.Run, as the existing wrappers do. The warning next to the generic form wrapper, that it must not be called from code already awaiting this client on the same thread, therefore covers the new wrappers as well, and its statement that every blocking wrapper in the class works this way stays true. The async decoders normally finish quickly because the message has already arrived, but reading the content may still be asynchronous, so the pump is the right tool there too.

The summary's count of five forms becomes wrong, so it changes to six and mentions decoding. The comments in the raw methods also change to point at the decoders. The new members sit on ChangeTrackingClient only; code holding an IChangeTrackingClient does not see them until that interface grows, which is a separate decision because other implementers would have to follow. No existing signature, route or request body changes.

Tests should use a fake IPelmeviaHttpClient that counts posts. For each route, the blocking raw call should produce exactly one post to the same route with the same body as its async partner and return the very message the fake supplied. Decoding that message should leave the count at one and give a result equal to the fetching method's for the same content. It is also worth decoding an inventory response with DecodeChangeLogsAs and a derived row type, and a failed response, to pin that both paths report failure alike.

@@ -7,9 +7,14 @@
 namespace Pelmevia.MobileAsset.Web.Proxy.Clients
 {
     /// <summary>
-    /// Client for the change-log routes. Each route is offered five ways: a generic and a
+    /// Client for the change-log routes. Each route is offered six ways: a generic and a
     /// fixed-type async call that decode the result, a blocking wrapper for each, and a raw async
-    /// call that returns the HTTP response undecoded.
+    /// call with its own blocking wrapper, which return the HTTP response undecoded.
+    /// <para>
+    /// A raw response can be turned into the usual typed result afterwards with the Decode
+    /// methods. They send no request and come in the same generic, fixed-type, async and
+    /// blocking forms.
+    /// </para>
     /// </summary>
     public  class ChangeTrackingClient : ClientExtensions, IChangeTrackingClient
     {
@@ -94,6 +99,33 @@
             return Microsoft.Threading.AsyncPump.Run(() => GetChangeLogsFormIdDropdownListAsyncAs<TT>());
         }
 
+
+        /// <summary>
+        /// Decodes a raw changelogs form id dropdown list response asynchronously.
+        /// </summary>
+        ///
+        /// <typeparam name="TT"> The generic type that is returned.</typeparam>
+        /// <param name="response"> The raw response. The caller still disposes it.</param>
+        virtual public async System.Threading.Tasks.Task<Pelmevia.Common.Class.PelmeviaResult<System.Collections.Generic.List<TT>>> DecodeChangeLogsFormIdDropdownListAsyncAs<TT>(System.Net.Http.HttpResponseMessage response) where TT : Pelmevia.MobileAsset.DTO.FormMetadataLabelModel
+        {
+            // The response has already arrived, so the decoder gets it as a completed task and no
+            // request is sent.
+            var result = await DecodePelmeviaResult<System.Collections.Generic.List<TT>>(System.Threading.Tasks.Task.FromResult(response));
+            return result;
+        }
+
+
+        /// <summary>
+        /// Decodes a raw changelogs form id dropdown list response.
+        /// </summary>
+        ///
+        /// <typeparam name="TT"> The generic type that is returned.</typeparam>
+        /// <param name="response"> The raw response. The caller still disposes it.</param>
+        virtual public Pelmevia.Common.Class.PelmeviaResult<System.Collections.Generic.List<TT>> DecodeChangeLogsFormIdDropdownListAs<TT>(System.Net.Http.HttpResponseMessage response) where TT : Pelmevia.MobileAsset.DTO.FormMetadataLabelModel
+        {
+            return Microsoft.Threading.AsyncPump.Run(() => DecodeChangeLogsFormIdDropdownListAsyncAs<TT>(response));
+        }
+
         
 
         /// <summary>
@@ -124,8 +156,9 @@
         /// </returns>
         virtual public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> RawGetChangeLogsFormIdDropdownListAsync()
         {
-            // The response is not decoded here. The caller checks the status, reads the content
-            // and disposes the message.
+            // The response is not decoded here. The caller checks the status, passes the message
+            // to one of the DecodeChangeLogsFormIdDropdownList methods if it wants the typed
+            // list, and disposes the message.
             var result = await Client.PostAsync("api/changeLog/GetChangeLogsFormIdDropdownList", null);
             return result;
         }
@@ -142,6 +175,44 @@
         {
             // Blocks until GetChangeLogsFormIdDropdownListAsync completes.
             return Microsoft.Threading.AsyncPump.Run(() => GetChangeLogsFormIdDropdownListAsync());
+        }
+
+
+        /// <summary>
+        /// Gets the undecoded changelogs form id dropdown list response.
+        /// </summary>
+        ///
+        /// <returns>
+        /// A HttpResponseMessage, which the caller disposes.
+        /// </returns>
+        virtual public System.Net.Http.HttpResponseMessage RawGetChangeLogsFormIdDropdownList()
+        {
+            // Blocks until RawGetChangeLogsFormIdDropdownListAsync completes.
+            return Microsoft.Threading.AsyncPump.Run(() => RawGetChangeLogsFormIdDropdownListAsync());
+        }
+
+
+        /// <summary>
+        /// Decodes a raw changelogs form id dropdown list response asynchronously.
+        /// </summary>
+        ///
+        /// <param name="response"> The raw response. The caller still disposes it.</param>
+        virtual public async System.Threading.Tasks.Task<Pelmevia.Common.Class.PelmeviaResult<System.Collections.Generic.List<Pelmevia.MobileAsset.DTO.FormMetadataLabelModel>>> DecodeChangeLogsFormIdDropdownListAsync(System.Net.Http.HttpResponseMessage response)
+        {
+            // Decoded as the base FormMetadataLabelModel, without sending a request.
+            var result = await DecodePelmeviaResult<System.Collections.Generic.List<Pelmevia.MobileAsset.DTO.FormMetadataLabelModel>>(System.Threading.Tasks.Task.FromResult(response));
+            return result;
+        }
+
+
+        /// <summary>
+        /// Decodes a raw changelogs form id dropdown list response.
+        /// </summary>
+        ///
+        /// <param name="response"> The raw response. The caller still disposes it.</param>
+        virtual public Pelmevia.Common.Class.PelmeviaResult<System.Collections.Generic.List<Pelmevia.MobileAsset.DTO.FormMetadataLabelModel>> DecodeChangeLogsFormIdDropdownList(System.Net.Http.HttpResponseMessage response)
+        {
+            return Microsoft.Threading.AsyncPump.Run(() => DecodeChangeLogsFormIdDropdownListAsync(response));
         }
         
         /// <summary>
@@ -179,6 +250,34 @@
         {
             // Blocking form of the generic call, with the same model passed through.
             return Microsoft.Threading.AsyncPump.Run(() => GetChangeLogsUsingServerSideFilterAsyncAs<TT>(gridRequestModel));
+        }
+
+
+        /// <summary>
+        /// Decodes a raw change log response, for assets or for inventory control items,
+        /// asynchronously.
+        /// </summary>
+        ///
+        /// <typeparam name="TT"> The generic type that is returned.</typeparam>
+        /// <param name="response"> The raw response. The caller still disposes it.</param>
+        virtual public async System.Threading.Tasks.Task<Pelmevia.Common.Class.PelmeviaResult<System.Collections.Generic.List<TT>>> DecodeChangeLogsAsyncAs<TT>(System.Net.Http.HttpResponseMessage response) where TT : Pelmevia.MobileAsset.DTO.ChangeLogDatabaseResponseModel
+        {
+            // One decoder serves both filter routes because they return the same row type. No
+            // request is sent.
+            var result = await DecodePelmeviaResult<System.Collections.Generic.List<TT>>(System.Threading.Tasks.Task.FromResult(response));
+            return result;
+        }
+
+
+        /// <summary>
+        /// Decodes a raw change log response, for assets or for inventory control items.
+        /// </summary>
+        ///
+        /// <typeparam name="TT"> The generic type that is returned.</typeparam>
+        /// <param name="response"> The raw response. The caller still disposes it.</param>
+        virtual public Pelmevia.Common.Class.PelmeviaResult<System.Collections.Generic.List<TT>> DecodeChangeLogsAs<TT>(System.Net.Http.HttpResponseMessage response) where TT : Pelmevia.MobileAsset.DTO.ChangeLogDatabaseResponseModel
+        {
+            return Microsoft.Threading.AsyncPump.Run(() => DecodeChangeLogsAsyncAs<TT>(response));
         }
         
 
@@ -218,7 +317,8 @@
         virtual public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> RawGetChangeLogsUsingServerSideFilterAsync(Pelmevia.MobileAsset.DTO.GridRequestModel gridRequestModel)
         {
             // Sends the same request as the decoded variants but leaves the response for the
-            // caller to inspect and dispose.
+            // caller to inspect, to pass to one of the DecodeChangeLogs methods if it wants the
+            // typed rows, and to dispose.
             var result = await Client.PostAsync("api/changeLog/GetChangeLogsUsingServerSideFilter", gridRequestModel);
             return result;
         }
@@ -238,6 +338,47 @@
         {
             // Blocks until GetChangeLogsUsingServerSideFilterAsync completes.
             return Microsoft.Threading.AsyncPump.Run(() => GetChangeLogsUsingServerSideFilterAsync(gridRequestModel));
+        }
+
+
+        /// <summary>
+        /// Gets the undecoded response for the change log assets using server side filtering.
+        /// </summary>
+        ///
+        /// <param name="gridRequestModel"> The grid request model.</param>
+        ///
+        /// <returns>
+        /// A HttpResponseMessage, which the caller disposes.
+        /// </returns>
+        virtual public System.Net.Http.HttpResponseMessage RawGetChangeLogsUsingServerSideFilter(Pelmevia.MobileAsset.DTO.GridRequestModel gridRequestModel)
+        {
+            // Blocks until RawGetChangeLogsUsingServerSideFilterAsync completes.
+            return Microsoft.Threading.AsyncPump.Run(() => RawGetChangeLogsUsingServerSideFilterAsync(gridRequestModel));
+        }
+
+
+        /// <summary>
+        /// Decodes a raw change log response, for assets or for inventory control items,
+        /// asynchronously.
+        /// </summary>
+        ///
+        /// <param name="response"> The raw response. The caller still disposes it.</param>
+        virtual public async System.Threading.Tasks.Task<Pelmevia.Common.Class.PelmeviaResult<System.Collections.Generic.List<Pelmevia.MobileAsset.DTO.ChangeLogDatabaseResponseModel>>> DecodeChangeLogsAsync(System.Net.Http.HttpResponseMessage response)
+        {
+            // Decoded as the base ChangeLogDatabaseResponseModel, without sending a request.
+            var result = await DecodePelmeviaResult<System.Collections.Generic.List<Pelmevia.MobileAsset.DTO.ChangeLogDatabaseResponseModel>>(System.Threading.Tasks.Task.FromResult(response));
+            return result;
+        }
+
+
+        /// <summary>
+        /// Decodes a raw change log response, for assets or for inventory control items.
+        /// </summary>
+        ///
+        /// <param name="response"> The raw response. The caller still disposes it.</param>
+        virtual public Pelmevia.Common.Class.PelmeviaResult<System.Collections.Generic.List<Pelmevia.MobileAsset.DTO.ChangeLogDatabaseResponseModel>> DecodeChangeLogs(System.Net.Http.HttpResponseMessage response)
+        {
+            return Microsoft.Threading.AsyncPump.Run(() => DecodeChangeLogsAsync(response));
         }
         
         /// <summary>
@@ -306,7 +447,8 @@
         /// </returns>
         virtual public async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> RawGetChangeLogForInventoryControlItemsUsingServerSideFilterAsync(Pelmevia.MobileAsset.DTO.GridRequestModel gridRequestModel)
         {
-            // The raw inventory response is returned undecoded, and the caller owns it.
+            // The raw inventory response is returned undecoded, and the caller owns it. Its rows
+            // have the same type as the asset rows, so the DecodeChangeLogs methods read both.
             var result = await Client.PostAsync("api/changeLog/GetChangeLogForInventoryControlItemsUsingServerSideFilter", gridRequestModel);
             return result;
         }
@@ -327,5 +469,22 @@
             // completes.
             return Microsoft.Threading.AsyncPump.Run(() => GetChangeLogForInventoryControlItemsUsingServerSideFilterAsync(gridRequestModel));
         }
+
+
+        /// <summary>
+        /// Gets the undecoded response for the change log for inventory control items using server side filter.
+        /// </summary>
+        ///
+        /// <param name="gridRequestModel"> The grid request model.</param>
+        ///
+        /// <returns>
+        /// A HttpResponseMessage, which the caller disposes.
+        /// </returns>
+        virtual public System.Net.Http.HttpResponseMessage RawGetChangeLogForInventoryControlItemsUsingServerSideFilter(Pelmevia.MobileAsset.DTO.GridRequestModel gridRequestModel)
+        {
+            // Blocks until RawGetChangeLogForInventoryControlItemsUsingServerSideFilterAsync
+            // completes.
+            return Microsoft.Threading.AsyncPump.Run(() => RawGetChangeLogForInventoryControlItemsUsingServerSideFilterAsync(gridRequestModel));
+        }
     }
 }
